RemoveAllStoragedFiles only deletes files saved through the same StorageFileManager object. The accessors hand out a new manager each time, so files saved through an earlier one, or before a restart, can never be cleaned up as a group and stay in isolated storage.

Let a caller choose, when creating a manager, that the record of saved files outlives it, so any later manager created that way for the same folder can remove them all. The record's own file name must be refused as an ordinary name by such managers. Managers created as today must behave exactly as now.

StorageFileManager remembers what it saves in `_storagedFiles`, a plain in-memory list of full paths. Each of the three save paths adds to it after writing, RemoveStoragedFile takes a path out, and RemoveAllStoragedFiles loops over it and deletes what still exists. The comment on the field says plainly that only this instance's files are covered.

That is a poor match for how managers come into being. Accessors such as `Application` and `DynamicAudios` return `new StorageFileManager(...)` with just a folder path. Someone who saves through one accessor call and asks for a full removal through the next is talking to two objects, and the second has an empty list. After a restart every list is empty, while the files are still in storage.

The class already declares a name for a file that would hold this record, `_storagedFilesFileName`, with the value "storagedFilesFileName.bin". I take that as the place to keep it: one list file inside the managed folder, next to the files it describes. No new location has to be invented, and each folder carries its own record.

It has to be a choice, not the new default. A manager that suddenly leaves an extra file in its folder, or whose RemoveAllStoragedFiles deletes files it never wrote, would surprise callers who rely on the narrow behaviour. So I add a second constructor with a Boolean, and the one-argument constructor delegates to it with false. Callers that pass only a folder compile as they are and get neither the list file nor the wider removal.

The obvious alternative is to delete everything in the folder. That goes beyond what was saved through a manager, and could take away files put there by some other route. Sharing a static list between instances would cure the problem of separate accessor calls but not the restart. A recorded list handles both and keeps removal limited to paths that were really saved.

The timing of reading matters. Loading the list once in the constructor and writing it back later would let two live managers of the same folder overwrite each other's entries. I therefore read the list file again each time a path is tracked or untracked, change that copy, and write it only if something changed. This costs an extra read for each save and an extra write for each new path, which seems acceptable for an opt-in feature.

Take the folder "application\en\" and a first manager that saves "a.bin". Under the present lines its `_storagedFiles` holds "application\en\a.bin". A second manager for the same folder starts with an empty list, so its RemoveAllStoragedFiles loops zero times and the file stays. With both created with true, the first also writes "application\en\a.bin" into "application\en\storagedFilesFileName.bin", and the second reads that line, deletes the file and then deletes the list file.

A second case is saving "a.bin" twice and then "b.bin". The in-memory list gets three entries, as it does today, because I leave that Add alone. The list file gets two lines, since a path already present is not added again. Calling RemoveStoragedFile with "a.bin" then leaves only the line for "application\en\b.bin", provided the file was there to delete.

The list file must be written without being tracked, or it would end up listing itself and the write would call back into tracking. SaveByteArray currently mixes the writing and the recording, so I move its delete, open, write and close steps into `WriteBytes`, which knows nothing about tracking. SaveByteArray calls it and tracks only when it returns true, so a file that will not open still gives false and goes unrecorded.

For the content I choose UTF-8 text with one full path per line over serialized XML. Reading it needs only a split on '\n' with empty entries dropped, so an empty list file simply means no paths instead of a document that fails to parse. A line break cannot occur in a Windows file name, so the separator is safe there. A missing list file, for which ReadByteArray returns null, also gives an empty list.

The list file's name now means something, so a manager that keeps the list cannot also accept it for ordinary data: a save under that name would replace the record with unrelated bytes. I refuse it in GetFileFullPath with an ArgumentException, the exception type that method already throws for a bad name. The comparison ignores case, because "STORAGEDFILESFILENAME.BIN" would probably reach the same file. With the option off the name stays usable as before.

In RemoveAllStoragedFiles the existing loop runs first and is unchanged. The listed paths come next, each checked with FileExists so that files the loop already deleted are skipped, and the list file itself goes last. If a deletion throws part way, the record is still there and the call can be repeated. The remark about paths staying in the list needs to name `_storagedFiles`, because there are now two lists.

Some limits remain. A path is recorded after its file is written, in keeping with the present rule, so a stop between the two leaves one file unlisted. If the list file cannot be opened for writing, the save still reports true, since the caller's data is stored, but the record may be incomplete. Reading and rewriting the list is not atomic either, so managers working on one folder from several threads could lose an entry.

Tests should pin down both modes. With true, a file saved by one manager is gone after another manager's RemoveAllStoragedFiles, and so is the list file; this should be checked for a stream, a byte array and an XML-serialized type, because they take different save paths. Saving twice gives one line, and removing one file leaves the others listed. With the one-argument constructor, no list file appears, a second manager removes nothing, and the reserved name is still accepted.

@@ -17,6 +17,10 @@
 {
     public class StorageFileManager
     {
+        /// <summary>
+        /// Name of the list file in the storage folder: one full path per line, in UTF-8. Managers
+        /// that keep the list refuse it as an ordinary file name.
+        /// </summary>
         private const String _storagedFilesFileName = "storagedFilesFileName.bin";
 
         /// <summary>
@@ -26,10 +30,15 @@
         private String _currentStorageFolder;
 
         /// <summary>
-        /// Full paths saved through this instance only; other instances keep their own lists, so
-        /// RemoveAllStoragedFiles does not see their files.
+        /// Full paths saved through this instance only; RemoveAllStoragedFiles sees the files of
+        /// other instances only through the list file, when this manager keeps it.
         /// </summary>
         private List<String> _storagedFiles = new List<String>();
+
+        /// <summary>
+        /// True when saved paths are also written to the list file in the storage folder.
+        /// </summary>
+        private Boolean _keepStoragedFilesList;
 
         /// <summary>
         /// One handle per manager: every Open is matched by a Close before the next operation uses
@@ -38,12 +47,28 @@
         private IsolatedStorageFileEx _isolatedStorageFileEx = new IsolatedStorageFileEx();
 
         public StorageFileManager(String storageFolder)
+            : this(storageFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepStoragedFilesList set, saved paths are also kept in a list file in the folder,
+        /// so RemoveAllStoragedFiles covers every manager of that folder created this way.
+        /// </summary>
+        public StorageFileManager(String storageFolder, Boolean keepStoragedFilesList)
         {
             _currentStorageFolder = storageFolder;
+            _keepStoragedFilesList = keepStoragedFilesList;
         }
 
         private String GetFileFullPath(String fileName)
         {
+            // Ordinary data under this name would overwrite the kept list.
+            if (_keepStoragedFilesList && String.Equals(fileName, _storagedFilesFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("fileName is reserved for the list of storaged files.");
+            }
+
             if (fileName == null || fileName.Length == 0)
             {
                 throw new ArgumentException("fileName is not valid.");
@@ -146,7 +171,7 @@
                     _isolatedStorageFileEx.Close();
                     // The path is recorded only after a successful write, so
                     // RemoveAllStoragedFiles later covers it.
-                    _storagedFiles.Add(fileFullPath);
+                    TrackStoragedFile(fileFullPath);
                 }
                 else
                 {
@@ -199,7 +224,7 @@
                 {
                     _isolatedStorageFileEx.Write(bytes, 0, bytes.Length);
                     _isolatedStorageFileEx.Close();
-                    _storagedFiles.Add(fileFullPath);
+                    TrackStoragedFile(fileFullPath);
                 }
                 else
                 {
@@ -234,25 +259,84 @@
                 return false;
             }
 
+            if (!WriteBytes(saveBytes, fileFullPath))
+            {
+                return false;
+            }
+
+            // Same rule as the other save paths: only written files are tracked.
+            TrackStoragedFile(fileFullPath);
+            return true;
+        }
+
+        private Boolean WriteBytes(byte[] bytes, String fileFullPath)
+        {
+            // Does no tracking, so the list file can be written without listing itself.
             if (_isolatedStorageFileEx.FileExists(fileFullPath))
             {
                 _isolatedStorageFileEx.DeleteFile(fileFullPath);
             }
 
-            if (_isolatedStorageFileEx.Open(fileFullPath, System.IO.FileMode.Create))
-            {
-                _isolatedStorageFileEx.Write(saveBytes, 0, saveBytes.Length);
-                _isolatedStorageFileEx.Close();
-
-                // Same rule as the other save paths: only written files are tracked.
-                _storagedFiles.Add(fileFullPath);
-            }
-            else
+            if (!_isolatedStorageFileEx.Open(fileFullPath, System.IO.FileMode.Create))
             {
                 return false;
             }
 
+            _isolatedStorageFileEx.Write(bytes, 0, bytes.Length);
+            _isolatedStorageFileEx.Close();
             return true;
+        }
+
+        private void TrackStoragedFile(String fileFullPath)
+        {
+            _storagedFiles.Add(fileFullPath);
+
+            if (_keepStoragedFilesList)
+            {
+                // Read again each time, because another manager of this folder may have changed
+                // the list file since.
+                List<String> listedFiles = ReadStoragedFilesList();
+
+                if (!listedFiles.Contains(fileFullPath))
+                {
+                    listedFiles.Add(fileFullPath);
+                    WriteStoragedFilesList(listedFiles);
+                }
+            }
+        }
+
+        private void UntrackStoragedFile(String fileFullPath)
+        {
+            _storagedFiles.Remove(fileFullPath);
+
+            if (_keepStoragedFilesList)
+            {
+                List<String> listedFiles = ReadStoragedFilesList();
+
+                if (listedFiles.Remove(fileFullPath))
+                {
+                    WriteStoragedFilesList(listedFiles);
+                }
+            }
+        }
+
+        private List<String> ReadStoragedFilesList()
+        {
+            byte[] bytes = ReadByteArray(_currentStorageFolder + _storagedFilesFileName);
+
+            if (bytes == null)
+            {
+                return new List<String>();
+            }
+
+            String text = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            return new List<String>(text.Split(new Char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void WriteStoragedFilesList(List<String> listedFiles)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(String.Join("\n", listedFiles));
+            WriteBytes(bytes, _currentStorageFolder + _storagedFilesFileName);
         }
 
         public void RemoveStoragedFile(String fileName)
@@ -264,20 +348,39 @@
             if (_isolatedStorageFileEx.FileExists(fileFullPath))
             {
                 _isolatedStorageFileEx.DeleteFile(fileFullPath);
-                _storagedFiles.Remove(fileFullPath);
+                UntrackStoragedFile(fileFullPath);
             }
         }
 
         public void RemoveAllStoragedFiles()
         {
             // Loops over a copy, because entries are removed from the list during the loop. Paths
-            // whose files are already gone stay in the list.
+            // whose files are already gone stay in _storagedFiles.
             foreach (String fullPath in _storagedFiles.ToArray())
             {
                 if (_isolatedStorageFileEx.FileExists(fullPath))
                 {
                     _isolatedStorageFileEx.DeleteFile(fullPath);
                     _storagedFiles.Remove(fullPath);
+                }
+            }
+
+            if (_keepStoragedFilesList)
+            {
+                // Covers what other managers of this folder saved, also in earlier runs.
+                foreach (String listedPath in ReadStoragedFilesList())
+                {
+                    if (_isolatedStorageFileEx.FileExists(listedPath))
+                    {
+                        _isolatedStorageFileEx.DeleteFile(listedPath);
+                    }
+                }
+
+                // The list file goes last, so a removal that stops part way can be repeated.
+                String listFilePath = _currentStorageFolder + _storagedFilesFileName;
+                if (_isolatedStorageFileEx.FileExists(listFilePath))
+                {
+                    _isolatedStorageFileEx.DeleteFile(listFilePath);
                 }
             }
         }
